Pedestrians decide whether to run their Animator from a visibility window that is fixed in code: anything within plus or minus 5 viewport units, and no more than 5 units behind the camera, animates at any depth. A pedestrian standing far down a long street in front of the camera keeps animating even when it is a few pixels tall, and there is no way to widen, narrow or switch off the culling per prefab without editing code. Designers need these limits exposed in the inspector, including an optional depth cap, while today's defaults keep behaving exactly as now.

Right now Update projects the pedestrian's position into viewport space with Camera.main.WorldToViewportPoint and enables the Animator when screenPoint.z is greater than -5 and both x and y lie strictly between -5 and 5. Every other case disables it. The five appears five times as a literal, and the comment above the condition explains what the numbers mean, but nothing about them can be changed without touching the script.

The gap I care about most is depth. The only test on screenPoint.z is the lower one, z > -5, so a pedestrian 5 units behind the camera is cut off but one hundreds of units ahead is not. For a crowd spread along streets, the far ones cost a full Animator update each frame while contributing almost nothing visible. Since z from WorldToViewportPoint is already expressed in world units along the camera's forward axis, it is exactly the number a depth cap needs, and I do not have to compute a separate distance.

The second gap is that the window cannot be tuned or disabled. A pedestrian prefab used close to the player, or in a scripted moment, may want to animate regardless of where the camera points, and a wide open map may want a tighter window than ±5. Both are one-line decisions for a designer if the values live on the component.

So I want four public, inspector-visible settings under their own header next to the existing damage fields: a switch that turns culling on or off, the viewport bound, the allowed depth behind the camera, and an optional maximum depth in front of it. I keep the viewport bound symmetric around zero, as the current test is, rather than turning it into a margin outside the 0 to 1 range. A true margin would make the default asymmetric (x < 5 is four screens beyond the right edge but x > -5 is five beyond the left), and I would have to pick odd defaults to reproduce today's window. Using the same shape as the present condition means a default of 5 gives identical results.

The defaults must reproduce today: culling on, bound 5, behind-camera depth 5, and maximum depth 0, where 0 means no cap. With those values the new test reads z must not be at or below -5, no upper depth check, and x and y strictly between -5 and 5. That is the present condition term for term, so every existing prefab keeps its behaviour until someone changes a value.

I move the decision out of Update into a small private method that returns whether the pedestrian should animate, and Update just assigns that result to mAnim.enabled. That replaces the if/else that sets true or false with one assignment; the effect on the Animator is the same. The method returns true immediately when culling is off, so a disabled culling switch keeps the Animator running everywhere. Otherwise it projects the position once, rejects points at or behind the allowed depth, rejects points past the cap when the cap is positive, and finally checks the x and y window. Early returns keep each limit readable on its own line instead of one long boolean.

I considered caching Camera.main or only writing mAnim.enabled when the value changes, but neither is the point of this work and both change behaviour around camera switches that I would need to reason about separately. The projection call and the per-frame assignment stay exactly as they are now.

Two examples with the values spelled out. A pedestrian at viewport (0.5, 0.5) with depth 150: today z > -5 and x, y inside ±5, so the Animator runs. With default settings the same holds, because the cap is 0 and skipped. If a designer sets the maximum depth to 60, then 150 > 60 and the Animator is switched off. A pedestrian at viewport (4.9, 0.2) with depth -4: today -4 > -5 and 4.9 < 5, so it animates; with defaults it passes the behind-camera test because -4 is not at or below -5, and passes the window test, so it still animates. If the bound is lowered to 2, x of 4.9 fails and it stops animating.

Edge cases. A negative viewport bound would make the x test impossible (x greater than a positive number and less than its negative), silently freezing every pedestrian using the prefab. A negative maximum depth would be read as no cap by the greater-than-zero test, which is harmless but confusing, and a negative behind-camera depth would demand the pedestrian be some distance in front before animating, which is odd but not contradictory. I clamp all three to zero or above in OnValidate so the inspector cannot hold a value that reads as nonsense. OnValidate only runs when values are edited in the editor, so values set from script at runtime are not clamped; I note that in the comment so nobody relies on it as a runtime guard.

A bound of exactly 0 is allowed after clamping and means nothing animates, since x must be strictly between 0 and 0. That is a legitimate, if extreme, choice and equivalent to culling everything, so I leave it rather than inventing a minimum. Likewise a small positive maximum depth combined with zero behind-camera depth gives a thin slab in front of the camera; that is what the designer asked for.

The depth cap uses camera-forward depth, not straight-line distance. A pedestrian far to the side but shallow in depth still counts as near. For a follow camera that seems right, and it stays cheap because the value already comes out of the projection. The tooltip says depth in front of the camera so this is not misread as a radius.

Nothing else in the class depends on the Animator being enabled by Update except through mAnim, and the fields other code sets on this script, spawner and target, plus isLady which health code reads, are untouched. The new fields are additive public members with defaults, so existing scenes serialise them at their default values on load. The top-of-file summary says Update switches the Animator on only near the camera view; I extend it to say the window is tuned from the inspector so the description stays accurate, and I fold the old explanatory comment about viewport coordinates into the new method where the numbers now live.

A test should pin down that the default settings give the same answer as the old expression across the boundaries: z of -5 and -4.99, x and y of ±5 and ±4.99, and a large positive z. It should check that a positive maximum depth turns off a pedestrian just beyond it and leaves one just inside it on, that the culling switch off yields true even for a point behind the camera, and that OnValidate turns negative inputs into zero.

@@ -1,6 +1,7 @@
 /*
  * Runs one pooled pedestrian. Start hands the target, self and weapon objects to its behavior
- * tree, Update switches the Animator on only near the camera view, and trigger events drive the
+ * tree, Update switches the Animator on only inside a window around the camera view that the
+ * inspector can widen, narrow, cap by depth or turn off, and trigger events drive the
  * rest. Entering a path point picks that path's points, sometimes reversed, and enables the tree.
  * Leaving a removal zone calls ResetValues, which clears state, disables the tree, asks the shared
  * spawner to place this object again, and re-enables the enemy two seconds later.
@@ -45,6 +46,17 @@
     [Header("Int")]
     public int bulletDamage;
     public int punchDamage;
+
+    // --- [Animation Culling]
+    [Header("Animation Culling")]
+    [Tooltip("When off, the Animator stays enabled wherever the pedestrian is.")]
+    public bool cullAnimation = true;
+    [Tooltip("Viewport x and y (0 to 1 across the screen) must lie strictly between minus and plus this value for the Animator to run.")]
+    public float viewportBound = 5f;
+    [Tooltip("How far behind the camera, in world units of depth, the Animator keeps running.")]
+    public float behindCameraDepth = 5f;
+    [Tooltip("Largest depth in front of the camera, in world units, at which the Animator runs. 0 means no limit.")]
+    public float maxAnimateDepth = 0f;
 
     // --- [Instantiates]
     void Start () {
@@ -64,18 +76,28 @@
 
     void Update () {
 
+        mAnim.enabled = ShouldAnimate();
+    }
+
+    // Viewport coordinates run from 0 to 1 across the screen, so the default bound of 5 keeps
+    // animating up to several screen widths outside the view. z is the depth in world units along
+    // the camera's forward axis: the default behind-camera depth of 5 still counts points up to 5
+    // units behind the camera, and a positive maxAnimateDepth stops animating far-off pedestrians.
+    bool ShouldAnimate() {
+
+        if (!cullAnimation)
+            return true;
+
         var screenPoint = Camera.main.WorldToViewportPoint(transform.position);
-        // Viewport coordinates run from 0 to 1 across the screen, so the ±5 bounds keep animating
-        // up to several screen widths outside the view, and z > -5 still counts points up to 5
-        // units behind the camera.
-        var onScreen = screenPoint.z > -5f && screenPoint.x > -5f && screenPoint.x < 5f && screenPoint.y > -5f && screenPoint.y < 5f;
-        if (onScreen){
-
-            mAnim.enabled = true;
-        }else{
-
-            mAnim.enabled = false;
-        }
+
+        if (screenPoint.z <= -behindCameraDepth)
+            return false;
+
+        if (maxAnimateDepth > 0f && screenPoint.z > maxAnimateDepth)
+            return false;
+
+        return screenPoint.x > -viewportBound && screenPoint.x < viewportBound
+            && screenPoint.y > -viewportBound && screenPoint.y < viewportBound;
     }
 
     /// <summary>
@@ -178,6 +200,15 @@
 		}
     }
 
+
+    void OnValidate() {
+
+        // Editor-only clamp: a negative bound would make the viewport window empty and freeze the
+        // Animator. Values assigned from script at runtime are not clamped here.
+        viewportBound = Mathf.Max(0f, viewportBound);
+        behindCameraDepth = Mathf.Max(0f, behindCameraDepth);
+        maxAnimateDepth = Mathf.Max(0f, maxAnimateDepth);
+    }
 
     void CheckTeleport() // Pedestrian Stuck Checker <== Pedestrians are often to get stuck due to complex pathing chart/tree
     {
